An image frame's edge strips stop exactly where the corner images begin, so any softness or transparency at the bitmap borders can leave a visible seam. Let a frame make each strip run a chosen distance into its corners, with today's layout as the default.

GetDrawRectangle lays a strip exactly between its two corners. The documented example shows it: in a 400x300 rectangle with 20x20 corners and a 10-wide bitmap, the Left edge is (0, 20, 10, 260), so it starts on the line where the top corner ends and stops where the bottom corner starts. Nothing lets the strip go further. If a bitmap fades at its border, or the join falls between pixels, the background can probably show through there.

I want a per-edge distance, CornerOverlap, in the same units as the draw rectangle. The alternative is a fixed overlap of a pixel or so, but that would alter every existing frame, and with translucent artwork or shadows the doubled area could look darker. A property that starts at 0 leaves that choice to whoever knows the artwork. Inside GetDrawRectangle, I apply it once to the finished rectangle just before the return, instead of working it into each case of the switch.

The growth has to follow the strip's direction only. Left and Right edges inflate vertically, the others horizontally, so thickness and distance from the outer side stay put. With an overlap of 1, the Left example goes from (0, 20, 10, 260) to (0, 19, 10, 262), and the Right edge from (390, 20, 10, 260) to (390, 19, 10, 262). With 0, both keep their present values. A negative value shortens the strip and leaves a gap, which is a reasonable reading of the number, so I document it and do not reject it.

Corners that meet give a zero length today; an overlap of 1 makes that 2, so the remark about zero or negative lengths has to say it describes the length before the overlap. Tests should pin the default rectangles, a positive overlap on one vertical and one horizontal edge with thickness unchanged, and the touching-corners case.

@@ -31,6 +31,7 @@
 	/// </summary>
 	NImageBackgroundCorner m_Left;
 	NImageBackgroundCorner m_Right;
+	float m_fCornerOverlap = 0;
 
 	#endregion // Fields
 
@@ -58,6 +59,22 @@
 		get
 		{
 			return m_nType;
+		}
+	}
+
+	/// <summary>
+	/// Distance, in draw rectangle units, that the strip runs into the corner at each end. The
+	/// default 0 makes it stop exactly at the corners; a negative value leaves a gap.
+	/// </summary>
+	public float CornerOverlap
+	{
+		get
+		{
+			return m_fCornerOverlap;
+		}
+		set
+		{
+			m_fCornerOverlap = value;
 		}
 	}
 
@@ -127,7 +144,7 @@
 	/// Lays the edge strip between its two corners, along the side of rcDraw. Example: rcDraw (0,
 	/// 0, 400, 300), 20x20 corners, edge bitmap 10 wide. With Left as the top corner and Right as the bottom corner, the Left edge is (0, 20,
 	/// 10, 260) and the Right edge is (390, 20, 10, 260). If the corners meet or overlap, the
-	/// length is zero or negative.
+	/// length is zero or negative before CornerOverlap is added at each end.
 	/// </summary>
 	protected RectangleF GetDrawRectangle( RectangleF rcDraw, Size szDimensions )
 	{
@@ -155,6 +172,13 @@
 				rcContextDraw = new RectangleF( 0, 0, 0, 0 );
 				break;
 		}
+
+		// Only the length changes; the thickness and the outer side stay in place.
+		if( m_nType == ImageEdgeType.Left || m_nType == ImageEdgeType.Right )
+			rcContextDraw.Inflate( 0, m_fCornerOverlap );
+		else
+			rcContextDraw.Inflate( m_fCornerOverlap, 0 );
+
 		return rcContextDraw;
 	}
 
